A parts-return document carries the requested quantity, the shipped quantity and the signed-for quantity, both on the document and on each line. Nothing shows how much is still outstanding. A print template that wants "requested but not yet shipped" or "shipped but not yet signed for" cannot do that arithmetic itself. Users therefore either leave it off or work it out by hand.

The document and every detail line should also offer these two outstanding quantities, named 未出库数量 and 未签收数量, so templates can show them directly. Neither may go below zero. The JSON shape read and written today must not change.

Today the document class exposes three separate decimals, 数量, 出库数量 and 签收数量, each bound to a JSON field: Qty, OutQty and RcvQty. The summary comment above them says plainly that nothing here computes one from another. The detail class repeats the same three quantities per line. So everything needed to know what is still open is already loaded, but there is nothing a template can bind to for it.

These DTOs live in a TmplDto namespace and use Chinese property names that read like column captions. The properties are therefore probably the template's data source, read by name. A template engine of that kind can usually only show values, not subtract one field from another. That makes the gap a real one for anyone printing a return slip that should say how many parts are still on the way.

I want two derived, read-only quantities on both classes. 未出库数量 is what was requested and not yet shipped. 未签收数量 is what was shipped and not yet signed for. I choose these two pairs because each one compares adjacent steps of the flow: request, then ship, then sign. Comparing request against sign directly would mix two separate shortfalls into one number.

Both values are clamped at zero. An outstanding quantity below zero has no useful meaning on a printed slip. If more is signed for than was shipped, that is a data oddity, and printing "-1 still to sign" would only confuse readers. One small shared helper on the document class handles the subtraction and the clamp. The detail class calls it as PartsToMan.差额, so the rule lives in one place and the two classes cannot drift apart. It is internal, like the classes themselves, and static, so it adds nothing outside the assembly.

An alternative the code suggests is to follow the 配件性质 pattern, with a backing field and logic in a setter. Derived values do not need storage, though. A getter over the stored properties always stays consistent, whatever order the deserializer assigns Qty, OutQty and RcvQty in. A setter-based approach would have to recompute in three places and would depend on that order.

The JSON contract must not move. Newtonsoft ignores getter-only properties when it deserializes. When it serializes, though, it would still write them out under their Chinese names. I mark both new properties with JsonIgnore so that any object round-tripped through JsonConvert produces exactly the fields it does now. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Nothing existing is renamed, and no existing getter or setter changes behaviour.

Here is an example on a line. Take 数量 10, 出库数量 8 and 签收数量 5. Today the template can show only those three numbers. With the change, 未出库数量 reads 2 and 未签收数量 reads 3. Now take a line with 数量 4, 出库数量 4 and 签收数量 6, which has an over-signed count. The raw 出库数量 minus 签收数量 would be -2, but 未签收数量 reads 0 and 未出库数量 reads 0. A freshly created document with nothing shipped yet, say 数量 10 and the other two 0, gives 未出库数量 10 and 未签收数量 0. That is the right answer: nothing can be outstanding for signature before anything leaves.

On the document, the new values use the header totals, not a sum over 明细. The header already carries its own Qty, OutQty and RcvQty from the server. Recomputing from lines would introduce a second source of truth, and it would break when 明细 is null. Because the getters only touch decimal properties, there is no null case to guard on either class.

The comment above the header quantities becomes partly false once derived values exist. I am rewording it so that it still says the three stored quantities are independent, and adds that the outstanding quantities below are derived from them. The file's opening comment describes what the classes do, so it gains a sentence about the derived quantities. The detail class's one-line summary gets the same mention. Each new property gets a summary saying exactly which value is subtracted from which, and that the result never goes below zero.

Placement matters for readability. On both classes the new properties sit directly after 签收数量, so anyone reading the quantities sees the stored ones and the derived ones together. The helper goes at the end of the document class, after 打印次数, out of the way of the mapped fields.

GoodsBaseModel and BaseModel are probably plain bases with their own mapped fields. Nothing in them should clash with the two new names, but that still has to be checked, because a same-named property in a base would be hidden with a compiler warning.

A test should deserialize a document with known Qty, OutQty and RcvQty on the header and on one detail. It should assert 未出库数量 and 未签收数量 on both, including one over-signed detail to pin the zero clamp. It should then serialize the object back and check that neither new name appears in the output. An existing all-zero document should read 0 for both values.

@@ -2,7 +2,8 @@
  * Maps a parts-return document from JSON, with applying and receiving branches, quantities and
  * totals, plus a list of PartsToManDetail lines. 配件性质 turns a numeric type code into a label for
  * good or scrap parts. Each detail line also formats its stored configuration JSON into readable
- * text.
+ * text. Both the document and each line also derive outstanding quantities (requested but not
+ * yet shipped, shipped but not yet signed for) from the stored quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         public string 提交人 { get; set; }
 
         /// <summary>
-        /// The requested, shipped and signed-for quantities are separate values; nothing here
-        /// computes one from another.
+        /// The requested, shipped and signed-for quantities are separate values read from JSON;
+        /// none of them is computed from another. The outstanding quantities that follow them are
+        /// derived from these three and are never read from or written to JSON.
         /// </summary>
         [JsonProperty("Qty")]
         public decimal 数量 { get; set; }
@@ -69,6 +71,25 @@
 
         [JsonProperty("RcvQty")]
         public decimal 签收数量 { get; set; }
+
+        /// <summary>
+        /// Requested quantity not yet shipped: 数量 minus 出库数量, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 未出库数量
+        {
+            get { return 差额(数量, 出库数量); }
+        }
+
+        /// <summary>
+        /// Shipped quantity not yet signed for: 出库数量 minus 签收数量, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 未签收数量
+        {
+            get { return 差额(出库数量, 签收数量); }
+        }
+
         /// <summary>
         /// 原价总计
         /// </summary>
@@ -98,10 +119,21 @@
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+
+        /// <summary>
+        /// Outstanding part of an expected quantity: expected minus actual, or zero when actual
+        /// already meets or exceeds expected.
+        /// </summary>
+        internal static decimal 差额(decimal expected, decimal actual)
+        {
+            var diff = expected - actual;
+            return diff > 0 ? diff : 0m;
+        }
     }
 
     /// <summary>
-    /// One parts line, with the fields from GoodsBaseModel included.
+    /// One parts line, with the fields from GoodsBaseModel included, plus the line's outstanding
+    /// quantities derived from its requested, shipped and signed-for quantities.
     /// </summary>
     internal class PartsToManDetail : GoodsBaseModel
     {
@@ -130,6 +162,25 @@
 
         [JsonProperty("RcvQty")]
         public decimal 签收数量 { get; set; }
+
+        /// <summary>
+        /// Requested quantity on this line not yet shipped: 数量 minus 出库数量, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 未出库数量
+        {
+            get { return PartsToMan.差额(数量, 出库数量); }
+        }
+
+        /// <summary>
+        /// Shipped quantity on this line not yet signed for: 出库数量 minus 签收数量, never below
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 未签收数量
+        {
+            get { return PartsToMan.差额(出库数量, 签收数量); }
+        }
 
         [JsonProperty("Sn")]
         public string 序列号 { get; set; }
